The debug text shows reward totals and this step's observations, but nothing connects movement to the light it happened under. After a failed crossing I can't tell whether the agent gained its distance on green or crept on red, or which limb moved enough to be noticed.

Please break each episode down by red and green stretches: time, distance gained, peak detection and the limb that moved most. Show it with the live observations, and for the previous episode with its rewards. Highlight the worst limb in the Scene view during red light. The observations sent to the model must not change.

The handler already holds every ingredient of a useful post-mortem, but only for one moment. On each fixed update it refreshes the observations and then passes DistanceToTargetPosition to ChangeInDistanceToTarget. Nothing in that method adds the results up, so once the next step arrives there is no account of what the agent did during the green stretch that just ended or the red one before it.

The episode boundary has the same gap. OnReset copies the reward totals into lastEpisodeTotalRewards, sends them and clears the tracker. Those totals say how much each reward contributed, not when the movement took place. The debug views probably show the strings as they come: the rewards view appends GetLastEpisodeRewardsAsString and the observation view appends GetObservationsAsString. Extending those two strings therefore gets the breakdown on screen without touching any other class.

The natural unit is a phase: one unbroken run of steps with the same IsRedLight value. Two running sums, one per colour, would be simpler, but they hide the pattern that matters. An agent that stops cleanly in four red phases and lurches in the fifth looks much the same as one that always creeps. So I keep a LightPhase per stretch, open a new one when the light differs from the last phase's light, and compute the per-colour totals from that list when text is needed.

Each phase gathers four things: its duration, the distance gained, the highest DetectionLevel, and the limb with the highest MovementDetection along with that value. I keep the last two apart on purpose. How the detector turns limb movement into its level is its own affair, so I don't claim that the named limb produced the peak level; the text gives both numbers and lets the reader judge.

Take a concrete case. The hip goes from distance 8 to 7.5 on a green step, then to 7.4 on a red step, and on that red step a limb called Foot_L has the largest MovementDetection, 0.25. Today the change is -0.5 on the first step and about -0.1 on the second, and after the second the green result is gone. With the new tracking there are two phases: green with 0.50 gained and red with 0.10 gained, the latter naming Foot_L at 0.25.

The sign needs care. A shrinking distance gives a negative changeInValue, which suits the rewards code that reads it but reads badly in a summary. I negate it at the single point where the step is recorded, so a positive distance gained always means closer to the finish. ChangeInDistanceToTarget itself stays as it is, because the rewards code depends on it.

Recording has to come after both UpdateObservationData and ChangeInDistanceToTarget.Update, so that the light, the detection values and the distance change all belong to the same step. There is a subtlety at a switch to red: the distance change on the first red step covers movement since the previous step, so some coasting is booked to red. I accept that, because it lines up with the light value the agent observes on that step, and shifting the distance back by one step would separate it from the detection values beside it.

Once ReachedFinishLine is true I stop recording. The room controller sets that flag, and the agent may well keep moving for a few steps before the reset. Distance to the line is unsigned in effect, so running past it would count as lost ground and muddy a successful crossing. OnReset presumably clears the flag along with the rest of the episode state, since it has to for the rewards to work at all.

Phases alone don't answer which limbs are habitually restless, so each LimbData also keeps PeakRedLightDetection, its greatest MovementDetection on a red step this episode. It appears in that limb's own debug block, and the three largest form a short ranking. A limb that never moved on red stays at zero and is left out, and if none did, the ranking says None.

The sensor must not notice any of this. A trained model depends on the number and order of the observations, so the new limb value goes only into the text, and LimbData.AddObservation still ends with MovementDetection. Feeding phase history to the agent might be interesting, but it would be a different change requiring retraining.

At reset the order matters, just as it does for the rewards. The text has to be taken before the phases and limb peaks are cleared, otherwise the previous episode would always read as empty. I store it in its own string instead of appending to lastEpisodeTotalRewards, so that field keeps meaning reward totals and nothing else. A reset before any recorded step produces a line saying that no light phases were tracked, which is honest and harmless. If the agent is moved to its start position after OnReset runs, the first step would carry that jump; the order in the room controller still has to be checked, and the step-based rewards would share the same flaw.

Length is a practical concern, as the text is probably drawn on screen. A long episode can hold many phases, so I list only the latest six and state how many earlier ones are omitted, while the totals still cover all of them. The latest ones are the right ones to keep, since they show how the episode ended. The list grows by one entry per light change and not per step, so memory isn't a worry.

For the Scene view, OnDrawGizmos already draws the line toward the finish. I add a red wire sphere around the limb moving most, only while IsRedLight is true and only when some limb reports movement. AllLimbData has no value until setup has run, so the drawing method returns early in that case, and it also skips a limb whose object has been destroyed.

LightPhaseTracker is a plain class that takes its step values as arguments, so a test can drive it without a scene. It should feed green, red and green steps and expect three phases, not two; confirm that the red total excludes green distance; check that a seventh phase drops the first from the list but not from the totals; and check that Reset returns it to the empty message. Alongside that, a check that the sensor receives the same number of values as before would pin down the promise that matters most.

@@ -6,8 +6,11 @@
  * per-limb values in that cube's frame, and records the step's change in distance to the finish.
  * AddObservation writes these cached values in a fixed order, and OnReset snapshots the reward
  * totals and clears them between episodes.
+ * Each step is also booked to the current red or green light phase. That breakdown is for the
+ * debug text and gizmos only; it is never written to the sensor.
  */
 using System;
+using System.Collections.Generic;
 using GALVOTIA;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -54,8 +57,9 @@
     {
         string r = "";
         r += v015AIDevDebug.AddSectionTitle(Agent.AgentName + "'s Last Episode Rewards");
-        // This string is filled in OnReset and stays empty until the first reset.
+        // Both strings are filled in OnReset and stay empty until the first reset.
         r += lastEpisodeTotalRewards;
+        r += lastEpisodeLightPhases;
         r += "\n";
         return r;
     }
@@ -133,6 +137,18 @@
         Gizmos.DrawLine(position, lineEnd);
         Gizmos.DrawSphere(lineEnd, 0.1f);
     }
+
+    private void DrawMostMovingLimb()
+    {
+        // AllLimbData is null until Initialize runs, and movement only matters on red light.
+        if (AllLimbData == null || !IsRedLight) return;
+
+        LimbData mostMovingLimb = GetMostMovingLimb();
+        if (mostMovingLimb == null || mostMovingLimb.limb == null) return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(mostMovingLimb.limb.transform.position, 0.15f);
+    }
     
     /**
      * Reward Calculating Changes
@@ -169,6 +185,169 @@
     public ChangeInValue ChangeInDistanceToTarget = new ChangeInValue();
 
     /**
+     * Light Phase Tracking
+     */
+    /// <summary>
+    /// One unbroken stretch of red or green light, and what the agent did during it
+    /// </summary>
+    public class LightPhase
+    {
+        public readonly bool isRedLight;
+        public float duration;
+        // Positive means the agent ended up closer to the finish line.
+        public float distanceGained;
+        public float peakDetectionLevel;
+        // The limb peak is tracked apart from the agent's level, so the two can come from
+        // different steps of the phase.
+        public float peakLimbDetection;
+        public string peakLimbName = "none";
+
+        public LightPhase(bool isRedLight)
+        {
+            this.isRedLight = isRedLight;
+        }
+
+        public void AddStep(float stepDuration, float stepDistanceGained, float detectionLevel, LimbData mostMovingLimb)
+        {
+            duration += stepDuration;
+            distanceGained += stepDistanceGained;
+            peakDetectionLevel = Mathf.Max(peakDetectionLevel, detectionLevel);
+
+            // There is no most moving limb when every limb stood still.
+            if (mostMovingLimb != null && mostMovingLimb.MovementDetection > peakLimbDetection)
+            {
+                peakLimbDetection = mostMovingLimb.MovementDetection;
+                peakLimbName = mostMovingLimb.limb.name;
+            }
+        }
+
+        public string GetPhaseString()
+        {
+            string r = isRedLight ? "Red" : "Green";
+            r += $" for {duration:F2}s: ";
+            r += $"distance gained {distanceGained:F2}, ";
+            r += $"peak detection {peakDetectionLevel:F2}, ";
+            r += $"most movement {peakLimbName} ({peakLimbDetection:F2})\n";
+            return r;
+        }
+    }
+
+    /// <summary>
+    /// Splits the steps of the current episode into light phases, in the order they happened
+    /// </summary>
+    public class LightPhaseTracker
+    {
+        // Only the latest phases are listed, since they show how the episode ended.
+        private const int MaxPhasesInText = 6;
+
+        private readonly List<LightPhase> phases = new List<LightPhase>();
+
+        public void AddStep(bool isRedLight, float stepDuration, float stepDistanceGained, float detectionLevel, LimbData mostMovingLimb)
+        {
+            // A new phase starts on the first step of the episode and whenever the light changes.
+            if (phases.Count == 0 || phases[phases.Count - 1].isRedLight != isRedLight)
+            {
+                phases.Add(new LightPhase(isRedLight));
+            }
+
+            phases[phases.Count - 1].AddStep(stepDuration, stepDistanceGained, detectionLevel, mostMovingLimb);
+        }
+
+        public void Reset()
+        {
+            phases.Clear();
+        }
+
+        public string GetPhasesString()
+        {
+            if (phases.Count == 0)
+            {
+                return "No light phases tracked\n";
+            }
+
+            string r = "";
+            // The totals cover every phase, including the ones too old to be listed below.
+            r += GetTotalString(false);
+            r += GetTotalString(true);
+
+            int firstListed = Mathf.Max(0, phases.Count - MaxPhasesInText);
+            if (firstListed > 0)
+            {
+                r += $"({firstListed} earlier phases not listed)\n";
+            }
+
+            for (int i = firstListed; i < phases.Count; i++)
+            {
+                r += phases[i].GetPhaseString();
+            }
+
+            return r;
+        }
+
+        private string GetTotalString(bool isRedLight)
+        {
+            int count = 0;
+            float duration = 0f;
+            float distanceGained = 0f;
+            float peakDetectionLevel = 0f;
+
+            foreach (var phase in phases)
+            {
+                if (phase.isRedLight != isRedLight) continue;
+
+                count++;
+                duration += phase.duration;
+                distanceGained += phase.distanceGained;
+                peakDetectionLevel = Mathf.Max(peakDetectionLevel, phase.peakDetectionLevel);
+            }
+
+            string r = isRedLight ? "Red Light Total: " : "Green Light Total: ";
+            r += $"{count} phases, {duration:F2}s, ";
+            r += $"distance gained {distanceGained:F2}, ";
+            r += $"peak detection {peakDetectionLevel:F2}\n";
+            return r;
+        }
+    }
+
+    private const int MaxLimbsInRanking = 3;
+
+    public LightPhaseTracker LightPhases { get; } = new LightPhaseTracker();
+
+    [HideInInspector]
+    public string lastEpisodeLightPhases = "";
+
+    public string GetLightPhasesAsString()
+    {
+        string r = "";
+        r += "<b>Light Phases</b>\n";
+        r += LightPhases.GetPhasesString();
+        r += "\n";
+        r += "<b>Most Movement During Red Light</b>\n";
+        r += GetRedLightLimbRanking();
+        return r;
+    }
+
+    private string GetRedLightLimbRanking()
+    {
+        string r = "";
+        if (AllLimbData != null)
+        {
+            // Sort a copy, because AllLimbData has to keep the same order as limbs.
+            List<LimbData> ranked = new List<LimbData>(AllLimbData);
+            ranked.Sort((x, y) => y.PeakRedLightDetection.CompareTo(x.PeakRedLightDetection));
+
+            for (int i = 0; i < ranked.Count && i < MaxLimbsInRanking; i++)
+            {
+                // The rest of the sorted list did not move on red light either.
+                if (ranked[i].PeakRedLightDetection <= 0f) break;
+                r += $"{i + 1}. {ranked[i].limb.name}: {ranked[i].PeakRedLightDetection:F2}\n";
+            }
+        }
+
+        return r.Length > 0 ? r : "None\n";
+    }
+
+    /**
      * Limb Data Links
      */
     [Serializable]
@@ -188,6 +367,9 @@
         public float CurrentStrength;           // not for hips, hands, and head
         public float MovementDetection;
 
+        [Header("Debug Only, Not Sent To The Sensor")]
+        public float PeakRedLightDetection;     // highest MovementDetection on red light this episode
+
         public void InitializeData(GALVOTIAAgentController a, HumanoidLimb limb)
         {
             // It copies roomController from the handler found through the controller, so that
@@ -245,6 +427,16 @@
             }
             
             sensor.AddObservation(MovementDetection);
+        }
+
+        public void TrackRedLightDetection()
+        {
+            PeakRedLightDetection = Mathf.Max(PeakRedLightDetection, MovementDetection);
+        }
+
+        public void ResetRedLightDetection()
+        {
+            PeakRedLightDetection = 0f;
         }
         
         public string GetObservationsAsString()
@@ -266,6 +458,7 @@
                 r += $"\n";
             }
             r += $"Movement Detection: {MovementDetection}\n";
+            r += $"Peak Red Light Detection: {PeakRedLightDetection}\n";
             r += $"\n";
             
             return r;
@@ -326,6 +519,18 @@
         lastEpisodeTotalRewards += totalRewardTracker.GetRewardTotalsString(true, true);
         totalRewardTracker.SendTotalRewardsToTensorboard(this.Agent);
         totalRewardTracker.ResetTracker();
+
+        // Tracking The Light Phases
+        // The text is taken before the phases and limb peaks are cleared, as with the rewards.
+        lastEpisodeLightPhases = "\n" + GetLightPhasesAsString();
+        LightPhases.Reset();
+        if (AllLimbData != null)
+        {
+            foreach (var data in AllLimbData)
+            {
+                data.ResetRedLightDetection();
+            }
+        }
         
     }
 
@@ -338,6 +543,43 @@
         // This must follow UpdateObservationData so it uses this step's DistanceToTargetPosition
         // and not the last step's.
         ChangeInDistanceToTarget.Update(DistanceToTargetPosition);
+        // This comes last, so the light, detection and distance change all belong to this step.
+        TrackLightPhase();
+    }
+
+    private void TrackLightPhase()
+    {
+        // Running on past the finish line is not part of the crossing.
+        if (ReachedFinishLine) return;
+
+        // changeInValue is negative when the agent gets closer, so it is flipped into a gain.
+        float distanceGained = -ChangeInDistanceToTarget.changeInValue;
+        LightPhases.AddStep(IsRedLight, Time.fixedDeltaTime, distanceGained, DetectionLevel, GetMostMovingLimb());
+
+        if (!IsRedLight) return;
+        foreach (var data in AllLimbData)
+        {
+            data.TrackRedLightDetection();
+        }
+    }
+
+    /// <summary>
+    /// The limb with the highest MovementDetection this step, or null when no limb moved
+    /// </summary>
+    private LimbData GetMostMovingLimb()
+    {
+        LimbData mostMovingLimb = null;
+        float greatestDetection = 0f;
+        foreach (var data in AllLimbData)
+        {
+            if (data.MovementDetection > greatestDetection)
+            {
+                greatestDetection = data.MovementDetection;
+                mostMovingLimb = data;
+            }
+        }
+
+        return mostMovingLimb;
     }
     
     private void UpdateObservationData()
@@ -446,6 +688,8 @@
         r += "Time Until Deadly: " + TimeUntilDeadly + "\n";
         r += "Time Until Safe: " + TimeUntilSafe + "\n";
         r += "\n";
+        r += GetLightPhasesAsString();
+        r += "\n";
         
         foreach (var data in AllLimbData)
         {
@@ -457,7 +701,9 @@
 
     private void OnDrawGizmos()
     {
-        // Draws only in the editor, showing the x-only line from the hip toward the finish.
+        // Draws only in the editor, showing the x-only line from the hip toward the finish and, on
+        // red light, a sphere around the limb that moves the most.
         DrawOrientationCube();
+        DrawMostMovingLimb();
     }
 }
